QueryReturning can only hand back numeric values: whatever the RETURNING column holds, the output is bound as a 64-bit integer. Tables keyed by a text code, or statements that return a date or a decimal, therefore can't use it, even though the method is generic in its result type. Callers should be able to say what database type the returned value has and, for variable-length types such as text, how much room it needs. Existing calls must keep compiling and keep getting a 64-bit integer output.

QueryReturning<T> lets the caller pick T, but the output parameter behind it is registered with dbType Int64 regardless. The generic argument only matters at the very end, in parms.Get<T>, by which time the database has already been told to deliver a number. So the signature promises more than the binding can keep: long works, while string, DateTime or a fractional decimal have no proper route through. The cause is that one hard-coded DbType, plus the absence of any way to give a size.

The size matters as much as the type. An output parameter has no input value from which a length could be taken, since null is passed for it. For text, the provider probably refuses or cuts the value if nobody states the buffer length. Offering only the type would make string keys look supported and then fail at run time, so I want both, with the size optional because numbers and dates don't need one.

I considered deriving the DbType from typeof(T). It reads nicely at the call site, but it changes what existing calls do: a caller asking for int or decimal today gets an Int64 output, and a mapping would silently bind something else. It also can't supply a length, and one CLR type can correspond to several database types, as with string and the ANSI or fixed-length variants. An explicit argument is duller but predictable.

The other choice is between optional parameters on the present method and an overload. Optional parameters at the end would keep source compiling, but they alter the method's signature, and assemblies already built against this utility library would no longer find it. I prefer an overload where the type is required, placed right after fieldNameReturning. The present signature stays and forwards with Int64 and a null size. Because the type has no default, a call with only sql, param and a field name can match just the short form, and a transaction passed in the next position isn't a DbType, so there is no ambiguity.

Take a call QueryReturning<long>(sql, args, "id") where the new row gets 42. Today the output is Int64 with no size and the call yields 42; afterwards the forwarding passes exactly those settings, so it is still 42. Now take a text column holding "AB-17". Today QueryReturning<string>(sql, args, "code") asks for that value as Int64, which can't represent it, so the call should fail. With System.Data.DbType.String and a size of 36 given after "code", the output is declared as text with room for 36 characters, and Get<string> receives "AB-17".

Some edges remain the caller's job. T has to fit the declared type: as far as I know Dapper's Get does a cast and not a general conversion, so asking for text and reading it as long should throw. The comment above the return says the output is declared Int64, which stops being true, so it needs to speak of the declared type instead. I pass the size through untouched and don't invent a default for text, since any number I picked would be a guess about someone's column; a short comment by the parameter says when it is needed.

A test should pin down the parameter that reaches the command. Through a fake connection, the short form should produce an output parameter with DbType Int64, and the longer form with String and 36 should produce one carrying that type and that size. A second check should set the output value to "AB-17" and confirm that it comes back as a string. Whether the provider accepts each type in a RETURNING clause still has to be checked against a real Oracle database.

@@ -2,11 +2,38 @@
 {
     public static class DapperExtensions
     {
+        // Returns a numeric value, bound as Int64. Use the overload that takes a DbType when the
+        // returned column is text, a date or anything else that is not a whole number.
         public static T QueryReturning<T>(
             this System.Data.IDbConnection dbConn,
             string sql,
             object param,
             string fieldNameReturning,
+            System.Data.IDbTransaction transaction = null,
+            int? commandTimeout = null,
+            System.Data.CommandType? commandType = null)
+        {
+            return QueryReturning<T>(
+                dbConn,
+                sql,
+                param,
+                fieldNameReturning,
+                System.Data.DbType.Int64,
+                null,
+                transaction,
+                commandTimeout,
+                commandType);
+        }
+
+        // Returns a value of the given database type. Give returningSize for variable-length types
+        // such as String, where it is the largest length that can come back.
+        public static T QueryReturning<T>(
+            this System.Data.IDbConnection dbConn,
+            string sql,
+            object param,
+            string fieldNameReturning,
+            System.Data.DbType returningDbType,
+            int? returningSize = null,
             System.Data.IDbTransaction transaction = null,
             int? commandTimeout = null,
             System.Data.CommandType? commandType = null)
@@ -29,14 +56,20 @@
             }
 
             // Name the return value parameter to match that in the ORACLE command/SP.
-            parms.Add(fieldNameReturning, null, dbType: System.Data.DbType.Int64, direction: System.Data.ParameterDirection.Output);
+            // There is no input value to take a length from, so the size is passed on as given.
+            parms.Add(
+                fieldNameReturning,
+                null,
+                dbType: returningDbType,
+                direction: System.Data.ParameterDirection.Output,
+                size: returningSize);
 
             // The output parameter is read only after the command runs, so it must come after the
             // input parameters are added.
             Dapper.SqlMapper.Execute(dbConn, sql, parms, transaction, commandTimeout, commandType);
 
-            // The output is declared Int64, so T should accept a long value, for example long or a
-            // type it converts to.
+            // The output is declared as returningDbType, so T should accept the matching value, for
+            // example long for Int64 or string for String.
             return parms.Get<T>(fieldNameReturning);
         }
 
